When the current entity code changes and the reload fails, later unfiltered reads and single-contract lookups quietly answer with the previous entity's contracts. The full list and the lookups are also fetched separately, so they can disagree about which contracts exist, and a load still running when the cache is invalidated can put old rows back.

Unfiltered reads and lookups should answer from the same loaded data, always for the current code. A failed load should be retried on the next call, and invalidation should hold. Lookups may then be as old as the list. Filtered calls must stay fresh.

The cache today is four independent static fields: `_list` with its code in `_DTB`, and `_dic` with its code in `_dicDTB`. Nothing ties a code to the data it describes except the order of the assignments, and that order is where the trouble starts.

In `GetInfoList`, when the current code differs from `_DTB`, the new code is stored first and only then is `FetchInfoList` called. If the fetch throws, `_DTB` already names the new entity while `_list` still holds the old one's rows. `GetInfoDic` has the same shape: `_dicDTB` is set before the fetch, and `_dic` is replaced only at the very end.

A concrete case: the list is loaded under code "A" and contains contract "C1". The current code becomes "B", and the first unfiltered call throws because the database is briefly away. On the second call `_list` is not null and `_DTB` equals "B", so the condition is false and the caller receives A's list, with no error and no further attempt. If the dictionary goes through the same sequence, `ContainsCode("C1")` returns true under "B", even though B may have no such contract.

The smallest repair is to swap the two assignments in each method. That cures the failed load on a single thread, but the code and the data are still two fields. Another thread can replace `_list` between the check and `return _list`, so a caller that has checked for one code can be handed rows for another. I want the code and the rows to travel together, so that no ordering of writes can separate them.

So I put the entity code, the list and the lookup index into one object, `Snapshot`, and keep a single static reference to it. `GetSnapshot` works out the current code once, copies the reference into a local, and returns that local only if its `EntityCode` matches. Otherwise it loads. The caller always gets the very object that was checked, or the one it has just loaded itself.

With the new lines the same example goes differently. The first call under "B" throws from the fetch before `_snapshot` is touched, so the field still holds A's snapshot, labelled "A". The second call under "B" compares "A" with "B", finds no match and fetches again. If the code goes back to "A" in the meantime, A's snapshot is still valid and is served without a fetch, which is reasonable because nothing has invalidated it.

One object also removes the second unfiltered fetch. At present `GetInfoDic` calls `FetchInfoList(null)` for itself, so the list and the dictionary can come from different moments: a contract inserted between the two loads is found by `GetRENTCTRInfo` but missing from the list. Building the index from the snapshot's own list makes them agree by construction. The price is that a first lookup no longer brings in fresher rows than a list that is already cached. I accept that, since `InvalidateCache` is the means of asking for newer data, and the task says so openly.

I build the index on the first lookup, not when the snapshot is created. A caller that only wants the list then does no extra work, and a problem in computing a key cannot make an unfiltered list call fail where it succeeds today. The loop keeps its rule that the first item with a given `ToString` wins. Two threads may build the index at once, but they produce equal dictionaries from the same list, and the field is set only when one is complete, so that is harmless.

Invalidation needs its own care. Today `InvalidateCache` sets both references to null, but a load that began just before it will still store its result afterwards, and the rows that were meant to be dropped come back. I add `_cacheVersion`, raised on every invalidation. A load notes the version before it fetches and keeps its result only if the version has not moved. Its own caller still gets the rows, just as a read that finished a moment earlier would have, but the next caller loads again.

I do not hold `_cacheLock` during the fetch. It would stop two threads from loading the same entity twice, but a slow database would then block `InvalidateCache`, and the fetch takes `_lockObj` for itself, so nesting the two would add a lock order that everyone has to respect. A duplicated load on a cold cache is possible today as well and costs only time. I use a separate lock object so that invalidation never waits behind a running query.

`FetchInfoList` currently asks `GetDTB()` for the code when it builds the criteria. If the context changed between that call and the cache check, the rows and the label could differ again. I therefore pass the code in, and the snapshot is labelled with exactly the code its query used. On the REST branch the code is not part of the request, so there the rows still depend on whatever context the service sees, probably the same one. Filtered calls now resolve the code up front on that branch too, which I expect to be a cheap lookup.

An empty filter dictionary deserves a check. Today the list load hands it on as it is, while the dictionary load passes null. With a single load path I always pass null, a value that the dictionary load already uses against both sources. `GetInfoList(null)` and `GetInfoList` with an empty dictionary therefore share one snapshot and return the same list instance.

Filtered calls keep their route: they go straight to `FetchInfoList` and are never stored. The contract tests rely on that, asserting that `GetInfoList` filtered by `ContractId` contains the contract in question, and such a query must go on seeing the current rows. The signatures of `GetInfoList`, `GetRENTCTRInfo`, `ContainsCode` and `InvalidateCache` stay as they are, as does the null or placeholder answer for an unknown id.

Tests should pin down four things. After a failed load under a new code, the next call must try again and never return the old entity's rows. Every item in the unfiltered list must be found by a lookup on its key, and with distinct keys the lookup must return that same instance. After `InvalidateCache`, both an unfiltered read and a lookup must reflect a newly stored contract. Finally, a load held open across an invalidation must not be served to the caller after it; that one needs a fetch the test can pause, so it probably calls for some arrangement on the data side.

@@ -1,10 +1,10 @@
 /*
  * Loads RENTCTRInfo records into a read-only list, either from the database through the CSLA data
- * portal or from a REST data portal, depending on configuration. Calls without filters go through
- * a static list that is cached per master entity code and reloaded when that code changes. Calls
- * with filters build SQL from a system query definition and are always fetched fresh. A separate
- * static dictionary, keyed by each item's ToString and kept with its own entity code, answers
- * single-record lookups. InvalidateCache drops both caches.
+ * portal or from a REST data portal, depending on configuration. Calls without filters and
+ * single-record lookups are both answered from one static snapshot, which holds the full list of
+ * one master entity code and an index of that list keyed by each item's ToString. The snapshot is
+ * replaced as a whole when the entity code changes and is dropped by InvalidateCache. Calls with
+ * filters build SQL from a system query definition and are always fetched fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,25 @@
     public class RENTCTRInfoList : ReadOnlyListBase<RENTCTRInfoList, RENTCTRInfo>
     {
         /// <summary>
-        /// Entity code the cached _list was loaded for, so a change of current code forces a
-        /// reload.
-        /// </summary>
-        private static string _DTB = string.Empty;
+        /// The cached list, its index and the entity code they were loaded for. They are only ever
+        /// replaced together, by swapping this one reference.
+        /// </summary>
         [NonSerialized]
-        private static RENTCTRInfoList _list = null;
+        private static volatile Snapshot _snapshot = null;
         [NonSerialized]
         [NotUndoable]
         private static object _lockObj = new object();
+        /// <summary>
+        /// Guards changes to _snapshot and _cacheVersion. It is never held during a fetch, which
+        /// takes _lockObj itself.
+        /// </summary>
         [NonSerialized]
-        private static Dictionary<string, RENTCTRInfo> _dic;
-        /// <summary>
-        /// Tracked apart from _DTB, so the dictionary and the list can each be reloaded on their
-        /// own.
-        /// </summary>
-        private static string _dicDTB = string.Empty;
+        private static readonly object _cacheLock = new object();
+        /// <summary>
+        /// Raised by every InvalidateCache, so a load that began earlier can tell that its rows may
+        /// be out of date.
+        /// </summary>
+        private static int _cacheVersion = 0;
 
         /// <summary>
         /// The code is passed as Criteria.DB and becomes the table-name suffix in the fallback
@@ -67,24 +70,23 @@
         public static RENTCTRInfoList GetInfoList(Dictionary<string, string> pFilters)
         {
             // Example: after a load under code "A", a call with no filters while the current code
-            // is "B" refetches and stores "B".
+            // is "B" loads "B", which replaces "A" only once the load has succeeded.
             if (pFilters == null || pFilters.Count == 0)
             {
-                if (_list == null || _DTB != JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(RENTCTR)))
-                {
-                    _DTB = JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(RENTCTR));
-                    _list = FetchInfoList(pFilters);
-                }
-                return _list;
+                return GetSnapshot().List;
             }
             else
             {
                 // Filtered results are never stored, so each filtered call hits the source.
-                return FetchInfoList(pFilters);
-            }
-        }
-
-        private static RENTCTRInfoList FetchInfoList(Dictionary<string, string> pFilters)
+                return FetchInfoList(pFilters, GetDTB());
+            }
+        }
+
+        /// <summary>
+        /// The entity code comes from the caller, so a snapshot is labelled with the same code that
+        /// its query was built for.
+        /// </summary>
+        private static RENTCTRInfoList FetchInfoList(Dictionary<string, string> pFilters, string pDTB)
         {
             if (JALRATO.Ctx.AppConfig.UseAPIDataPortal(typeof(RENTCTR).ToString()))
                 return APIDataPortalFetch(pFilters);
@@ -93,7 +95,7 @@
                 // With no filters this returns an empty string, which makes DataPortal_Fetch use
                 // its SELECT * fallback.
                 String _sqlText = RENTCTRInfoList.Query.BuildSQLText(pFilters);
-                return DataPortal.Fetch<RENTCTRInfoList>(new Criteria() { DB = GetDTB(), SqlText = _sqlText });
+                return DataPortal.Fetch<RENTCTRInfoList>(new Criteria() { DB = pDTB, SqlText = _sqlText });
             }
         }
 
@@ -102,7 +104,7 @@
             RENTCTRInfo _info;
             // A missing id gives null, or a placeholder from EmptyRENTCTRInfo when EmptyInfo is
             // true.
-            if (!GetInfoDic().TryGetValue(pContractId, out _info))
+            if (!GetSnapshot().ByKey.TryGetValue(pContractId, out _info))
                 if (!EmptyInfo) return null;
                 else
                     return RENTCTRInfo.EmptyRENTCTRInfo(pContractId);
@@ -111,16 +113,20 @@
 
         public static bool ContainsCode(string pContractId)
         {
-            return GetInfoDic().ContainsKey(pContractId);
-        }
-
-        /// <summary>
-        /// Only the references are cleared, and the next read through either cache reloads it.
+            return GetSnapshot().ByKey.ContainsKey(pContractId);
+        }
+
+        /// <summary>
+        /// Drops the snapshot, so the next unfiltered read or single-record lookup reloads it. A
+        /// load already under way still answers its own caller, but its result is not kept.
         /// </summary>
         internal static void InvalidateCache()
         {
-            _list = null;
-            _dic = null;
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                _snapshot = null;
+            }
         }
 
         private static RENTCTRInfoList APIDataPortalFetch(Dictionary<string, string> pFilters)
@@ -178,29 +184,31 @@
             }
         }
 
-        private static Dictionary<string, RENTCTRInfo> GetInfoDic()
-        {
-            // The dictionary is filled from FetchInfoList(null), not from _list, so it does its
-            // own unfiltered fetch.
-            if (_dic == null || _dicDTB != JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(RENTCTR)))
-            {
-                _dicDTB = JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(RENTCTR));
-                RENTCTRInfoList _temp = RENTCTRInfoList.FetchInfoList(null);
-                var dic = new Dictionary<string, RENTCTRInfo>();
-                foreach (RENTCTRInfo _info in _temp)
-                {
-                    // When items share a ToString key, the first one read is kept and later ones
-                    // are skipped.
-                    if (!dic.ContainsKey(_info.ToString()))
-                    {
-                        dic.Add(_info.ToString(), _info);
-                    }
-                }
-                // The static field is set only once the dictionary is fully built.
-                _dic = dic;
-                return dic;
-            }
-            return _dic;
+        /// <summary>
+        /// Gives the snapshot for the current entity code, loading one when there is none or when
+        /// the one at hand belongs to another code.
+        /// </summary>
+        private static Snapshot GetSnapshot()
+        {
+            string _code = GetDTB();
+            // The field is read once, because another thread may swap it after the check.
+            Snapshot _current = _snapshot;
+            if (_current != null && _current.EntityCode == _code) return _current;
+
+            int _version;
+            lock (_cacheLock)
+            {
+                _version = _cacheVersion;
+            }
+            // If the fetch throws, _snapshot keeps its old code and data, so the next call for
+            // this code tries again.
+            Snapshot _loaded = new Snapshot(_code, FetchInfoList(null, _code));
+            lock (_cacheLock)
+            {
+                // Rows read before an InvalidateCache must not come back after it.
+                if (_version == _cacheVersion) _snapshot = _loaded;
+            }
+            return _loaded;
         }
 
 
@@ -220,6 +228,49 @@
             }
 
             #endregion db property
+        }
+
+        /// <summary>
+        /// The unfiltered records of one entity code, as a list and as an index of that same list.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private volatile Dictionary<string, RENTCTRInfo> _byKey;
+
+            internal string EntityCode { get; private set; }
+            internal RENTCTRInfoList List { get; private set; }
+
+            internal Snapshot(string pEntityCode, RENTCTRInfoList pList)
+            {
+                EntityCode = pEntityCode;
+                List = pList;
+            }
+
+            /// <summary>
+            /// Built on the first lookup, so callers that only want the list do not pay for it.
+            /// </summary>
+            internal Dictionary<string, RENTCTRInfo> ByKey
+            {
+                get
+                {
+                    if (_byKey == null)
+                    {
+                        var dic = new Dictionary<string, RENTCTRInfo>();
+                        foreach (RENTCTRInfo _info in List)
+                        {
+                            // When items share a ToString key, the first one read is kept and
+                            // later ones are skipped.
+                            if (!dic.ContainsKey(_info.ToString()))
+                            {
+                                dic.Add(_info.ToString(), _info);
+                            }
+                        }
+                        // The field is set only once the dictionary is fully built.
+                        _byKey = dic;
+                    }
+                    return _byKey;
+                }
+            }
         }
 
         [Serializable()]
